The Utils tests leave two paths unchecked. FillExcel is only tried with a template that has more old data rows than new values, so the case where the values outnumber the template rows and new rows must be created is never exercised. LoadExcel reads .xls only by path and .xlsx only from a stream, so an .xls workbook arriving as a stream, as an upload would, is never checked. Also, if a LoadExcel assertion fails, the temporary .xls file is left on disk. Cover both gaps and always clean up the temp file.

The FillExcel test builds a template with a header in row 0 and old values in rows 1 to 3, then fills it with two value rows. It checks that the header survives, rows 1 and 2 are overwritten, the stale row 3 is gone (LastRowNum is 2), numbers stay numeric and centred, and no merged regions appear. That covers overwriting and shrinking, but only half of FillExcel's job. When the values outnumber the rows already in the template, FillExcel has to create rows instead of reusing them. A bug there could slip through unnoticed, such as a GetRow call that returns null past the template's last row, or a centred style applied only to reused cells.

So I want a second fact that is the mirror of the first. Its template has the header and a single old row ("velho1" in row 1), and it receives three value rows: "Ana" with 7, "Rui" with 2.5, and "Eva" with 4. Today this input is never tested. With the expected behaviour, row 1 is overwritten with "Ana", rows 2 and 3 are created, LastRowNum becomes 3, and row 3 holds "Eva" in column 0 and the numeric 4 in column 1, centred like the numbers in the first test. The test should check the header, the overwritten row 1, the created row 3 and its alignment, and LastRowNum. Those pin down both the reuse and the creation path without duplicating every check from the first test.

I keep the new fact separate from the existing one instead of turning the existing one into a theory. The two cases differ in the template's shape and in the expected LastRowNum, not just in data. A second plain fact with its own comment reads more clearly, and the first test stays exactly as it is, checks included.

For LoadExcel, the current test writes an HSSFWorkbook to a temp file and loads it by path, then writes an XSSFWorkbook to a MemoryStream and loads it from the stream. Each format goes through exactly one entry point. The stream overload is the one an upload or web request would use, and an old .xls file arriving that way is a realistic input. If LoadExcel's stream path assumed the OOXML format, nothing in the suite would notice. I add a check that loads the same .xls content from a stream and expects the same "xls" value from the "velha" sheet.

To get the .xls bytes I read back the temp file that has already been written with File.ReadAllBytes, once the using block has closed it, and wrap them in a MemoryStream. Calling Write a second time on the HSSF workbook would also work, but reading the file back guarantees that the path case and the stream case receive the same bytes. I do not add the reverse case, .xlsx loaded by path. Opening an OOXML package by path may keep the file handle open, and File.Delete could then fail on some platforms. That would make the test fragile for reasons that have nothing to do with LoadExcel.

The cleanup is the other weakness in that test. File.Delete(xls) runs only after both assertions pass, so any failure leaves a temp file behind in the temp directory. I put the assertions in a try block and the delete in finally, so the file is removed whether the checks pass or fail. The comment at the top of the test says the .xls case goes through a temp file by path and the .xlsx case is read from a stream. Once .xls is also read from a stream, that comment is incomplete, so I reword it to describe both routes for .xls.

One edge to keep in mind is that GetTempFileName yields a name with a .tmp extension. The existing path test already loads an .xls from such a file and expects "xls" back, so LoadExcel probably detects the format from the content rather than the extension. The stream case has no extension at all, so it relies on the same detection. It is therefore a fair check that this detection also covers the HSSF format on the stream overload.

The test that rejects a missing path and an empty stream stays as it is. It already pins the FileNotFoundException and the null results, and nothing here affects them. The first FillExcel test and all of its checks stay as they are too. The suite only gains assertions.

As worked examples: for the new FillExcel case, three value rows against a one-row template give LastRowNum 3 and "Eva" at row 3, column 0, where the current suite has no expectation at all. For the LoadExcel change, the bytes of the "velha" workbook passed as a MemoryStream are expected to yield "xls" from row 0, cell 0, the same as the path call. If the first assertion fails, the finally block still deletes the temp file.

@@ -42,23 +42,60 @@
         }
 
         [Fact]
+        public void FillExcelAddsRowsBeyondTheTemplate()
+        {
+            // The template has a header row and a single old data row, fewer than the values.
+            var template = new XSSFWorkbook();
+            var sheet = template.CreateSheet("Dados");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("Nome");
+            sheet.CreateRow(1).CreateCell(0).SetCellValue("velho1");
+            var file = new MemoryStream();
+            template.Write(file);
+
+            var rows = new List<List<object>>
+            {
+                new List<object> { "Ana", 7 },
+                new List<object> { "Rui", 2.5 },
+                new List<object> { "Eva", 4 }
+            };
+            // Row 1 is expected to be overwritten and the missing rows 2 and 3 created, so
+            // LastRowNum is 3 and the new numbers are centred like the reused ones.
+            var result = new XSSFWorkbook(new MemoryStream(Utils.FillExcel(rows, new MemoryStream(file.ToArray())))).GetSheetAt(0);
+
+            Assert.Equal("Nome", result.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("Ana", result.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("Eva", result.GetRow(3).GetCell(0).StringCellValue);
+            Assert.Equal(4, result.GetRow(3).GetCell(1).NumericCellValue);
+            Assert.Equal(HorizontalAlignment.Center, result.GetRow(3).GetCell(1).CellStyle.Alignment);
+            Assert.Equal(3, result.LastRowNum);
+        }
+
+        [Fact]
         public void LoadExcelReadsXlsAndXlsx()
         {
-            // The .xls case goes through a temp file by path, while the .xlsx case is read from a
-            // stream.
+            // The .xls case goes through a temp file both by path and from a stream of the same
+            // bytes, while the .xlsx case is read from a stream. The temp file is always deleted.
             var xls = Path.GetTempFileName();
             var old = new HSSFWorkbook();
             old.CreateSheet("velha").CreateRow(0).CreateCell(0).SetCellValue("xls");
             using (var file = File.Create(xls)) old.Write(file);
+            var oldBytes = new MemoryStream(File.ReadAllBytes(xls));
 
             var xlsx = new XSSFWorkbook();
             xlsx.CreateSheet("nova").CreateRow(0).CreateCell(0).SetCellValue("xlsx");
             var bytes = new MemoryStream();
             xlsx.Write(bytes);
 
-            Assert.Equal("xls", Utils.LoadExcel(xls).GetSheet("velha").GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("xlsx", Utils.LoadExcel(new MemoryStream(bytes.ToArray())).GetSheet("nova").GetRow(0).GetCell(0).StringCellValue);
-            File.Delete(xls);
+            try
+            {
+                Assert.Equal("xls", Utils.LoadExcel(xls).GetSheet("velha").GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("xls", Utils.LoadExcel(oldBytes).GetSheet("velha").GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("xlsx", Utils.LoadExcel(new MemoryStream(bytes.ToArray())).GetSheet("nova").GetRow(0).GetCell(0).StringCellValue);
+            }
+            finally
+            {
+                File.Delete(xls);
+            }
         }
 
         [Fact]
